The toolbar command for inlay/onlay prep lines is also the one that applies to veneers and veneer bridges, yet its label always reads "Inlay/Onlay". Someone who has selected the prep line of a veneer gets no hint that this is the right type for it. When exactly one prep line is selected and its part is a veneer or veneer bridge, the label should read "Inlay/Onlay/Veneer". In every other situation, including no selection or no command context, the present wording has to stay. Which part types accept the onlay type must not change.

GetLabel receives a CommandContext and never looks at it. It fills mLabel once with the "Dental_onlay_single" string, whose text is "Inlay/Onlay", and returns that same object whatever is selected. Meanwhile the part type check in this class accepts PartType.Veneer() and PartType.VeneerBridge() alongside the partial and bridge types. So the class already treats veneers as legitimate targets for an onlay prep line, but the text on the toolbar never says so.

The need is therefore one of wording, not of behaviour. A user with a veneer prep line selected has to know that "Inlay/Onlay" covers that case too. The context is already handed to GetLabel, so the label can follow the selection without a new parameter or a different signature, and whatever calls it today keeps compiling.

The simplest alternative is to change the fixed text to mention veneers all the time. I decide against it because the longer wording is noise for inlays, onlays and bridges, and because it would alter the default behind an existing string key that translations probably rest on. A separate command for veneers would be heavier still: it would set the same Onlay type and only duplicate the entry. A second label chosen from the selection is the smallest thing that meets the need.

The two texts need separate fields. If I reused mLabel for both, whichever wording was built first would stick, since the field is only filled while it is null. With mVeneerLabel beside it, each LocString is created on first use and then kept, and GetLabel picks between them on every call. The new key, "Dental_onlay_veneer_single", carries its own English text in the same way as the existing one. Translation resources probably need a matching entry, and that still has to be checked; I expect the English text to be shown until then.

For the decision itself I ask the context for exactly one selected PrepLine and look at the type of its part. A null line, part or type all lead to the general label, so an empty or ambiguous selection reads as it does now. I also treat a null context as "no veneer". The present GetLabel never touches cc, so a caller that passes null gets a valid label today, and that must not turn into an exception just because the label now depends on the selection.

The veneer test should exist only once. The acceptance check currently spells out Veneer and VeneerBridge as two terms in its OR chain; I move them into IsVeneerType and call that in their place. The helper tests the same two base types in the same order, so the outcome for every part type is unchanged, and the closing parenthesis before SecondaryTelescopeBridge stays where it is. The label and the acceptance check then cannot drift apart on what counts as a veneer.

Two selections show the effect. With one prep line on a part of type Veneer, GetLabel returns "Inlay/Onlay" at present; with the new lines IsVeneerSelected is true and the result is "Inlay/Onlay/Veneer". With one prep line on an UpperPartial that is not derived from a veneer type, both versions return "Inlay/Onlay", and the acceptance check answers true before and after.

A test should pin down the label for a veneer, a veneer bridge, a non-veneer part, an empty selection and a null context. It should also call GetLabel for a veneer, then a partial, then a veneer again, because that order would expose a shared field. For acceptance, both veneer types must still give true. One thing I still have to check is whether the toolbar asks for the label again when the selection changes; it probably does, given that the method takes a context, but if it reads the text only once, the wording would lag behind the selection.

@@ -12,6 +12,8 @@
     {
         #region attributes ---------------------------------------------------------------------------
         private static LocString mLabel = null;
+        // Shown instead of mLabel while the selected prep line belongs to a veneer.
+        private static LocString mVeneerLabel = null;
         #endregion
 
         #region constructors -------------------------------------------------------------------------
@@ -34,10 +36,21 @@
 
         #region static methods -----------------------------------------------------------------------
         /// <summary>
-        /// Returns the label for the toolbar icon.
+        /// Returns the label for the toolbar icon. The label also names veneers while the
+        /// selected prep line belongs to one.
         /// </summary>
         public static LocString GetLabel(CommandContext cc)
         {
+            if (IsVeneerSelected(cc))
+            {
+                if (mVeneerLabel == null)
+                {
+                    mVeneerLabel = new LocString("Dental_onlay_veneer_single",
+                        "Inlay/Onlay/Veneer");
+                }
+                return mVeneerLabel;
+            }
+
             if (mLabel == null)
             {
                 mLabel = new LocString("Dental_onlay_single",
@@ -62,6 +75,32 @@
             // True when the selected target already has the onlay type.
             return IsCurrentType(cc, Sylenix.Dental.PrepLineType.Onlay);
         }
+
+        /// <summary>
+        /// Checks whether exactly one prep line is selected and its part is a veneer.
+        /// </summary>
+        private static bool IsVeneerSelected(CommandContext cc)
+        {
+            // Without a context there is no selection, so the general label applies.
+            if (cc == null)
+                return false;
+
+            Sylenix.Dental.PrepLine pLine = cc.ExactlyOneFreeObjectSelected<Sylenix.Dental.PrepLine>();
+            return IsVeneerType(pLine?.Part?.Type);
+        }
+
+        /// <summary>
+        /// Checks whether the part type is a veneer or a veneer bridge; null gives false.
+        /// </summary>
+        private static bool IsVeneerType(IPartType partType)
+        {
+            if (partType == null)
+                return false;
+
+            return partType.IsFromBaseType(PartType.Veneer()) ||
+                   partType.IsFromBaseType(PartType.VeneerBridge());
+        }
+
         /// <summary>
         /// Returns true, if the command can be executed in the current context.
         /// This method is static because there should be certainly no dependency on
@@ -119,8 +158,7 @@
                   partType.IsFromBaseType(PartType.ThimbleBridge()) ||
                   partType.IsFromBaseType(PartType.LowerPartial()) ||
                   partType.IsFromBaseType(PartType.UpperPartial()) ||
-                  partType.IsFromBaseType(PartType.Veneer()) ||
-                  partType.IsFromBaseType(PartType.VeneerBridge())) ||
+                  IsVeneerType(partType)) ||
                     partType.IsFromBaseType(PartType.SecondaryTelescopeBridge()))
             {
                 return true;
